The compare lists for database columns always end with the blank tests Is and IsNot. On a mandatory column, which can never be blank, those two choices only invite a condition that is always false or always true, and there is no way to get the list without them. Whoever builds one of the four column lists (numeric, date and time, text, boolean) should be able to say that the blank tests are not wanted. Every other choice and its order must stay, and code that builds a list without saying anything must get exactly what it gets today.

Each of the four Database classes fills itself in a parameterless constructor from one literal list of DalladexCompareMethod members, and in each of them that list closes with Is and IsNot. Nothing in the constructor can influence this. Whoever creates a CompareMethodDatabaseNumeric, CompareMethodDatabaseDateTime, CompareMethodDatabaseString or CompareMethodDatabaseBoolean gets the blank test, whatever is known about the column behind the row.

That suits a column that may be empty. For one that may not, Is and IsNot are dead choices: asking whether a mandatory number is null never matches, and asking whether it is not null always does. The user sees two plausible entries, picks one, and ends up with a condition that filters out everything or nothing. The class comment adds that these two methods turn on the blank drop-down, so a pointless choice leads to a second pointless choice.

The missing piece is small: the lists need a way to be told to stop before the blank tests. I give each Database class a second constructor that takes a bool named offerBlankTest. It builds the type-specific choices first, appends Is and IsNot only when the flag is true, and then hands the finished list to FilterViewModel.GetCompareMethodCaptionValueList as the present code does.

The parameterless constructors stay and chain to the new ones with true. JdoFilterCriteriaViewModel creates all four lists with no arguments, for instance return new CompareMethodDatabaseNumeric(), and that has to keep compiling and keep yielding the blank tests. Starting to pass false from there is a separate step, because it depends on whether the schema column exposes something about being mandatory, which still has to be checked.

I considered one constructor with an optional parameter defaulting to true. It reads shorter, but it removes the real parameterless constructor from the type. These classes feed drop-downs, so one may well be created from markup or by reflection, and both want a constructor without parameters. Two constructors cost a few more lines and keep that route open, and assemblies that are already built against the class keep working too.

The code itself hints at another route: return the literal-value list for a mandatory column, since the comment on the numeric variant says those lists leave Is and IsNot out. I don't want to rely on that. It would make a column row depend on a class meant for typed-in values, and the two would have to stay equal in everything but the blank test, which nobody has promised. Someone who later adds a column-only comparison would silently lose it for mandatory columns.

Filtering afterwards, by having the caller remove the pairs whose value is Is or IsNot, would also work, since the classes are ordinary lists. But then every caller has to know which members make up the blank test, and that knowledge belongs where the lists are written. It would also have captions built only to be thrown away.

The name of the flag matters. I avoid calling it something like nullable, because a mandatory text column can probably still hold an empty string, and whether the blank drop-down treats empty text as blank is a question for the caller. offerBlankTest says only what the list contains. The caller decides from the column's nature, and may reasonably keep the test for text while dropping it for numbers.

Order needs care. Today Is and IsNot are the last two members passed to the caption helper, in that order. Adding them to the end of the same list before the helper runs gives it the same sequence in one call. Fetching captions for the two blank tests in a second call and adding that result separately would probably look the same, but it would assume something about how the helper treats several calls, and I see no reason to take that on.

The boolean list makes the clearest example. Under the present lines new CompareMethodDatabaseBoolean() passes None, BooleanEqual, BooleanNotEqual, Is and IsNot, five members. Under the new lines the same expression goes through this(true) and passes those same five in the same order. new CompareMethodDatabaseBoolean(false), which does not compile today, passes None, BooleanEqual and BooleanNotEqual, and stops there.

The numeric list behaves alike at its tail. At present it finishes with GreaterThan, Is, IsNot, and with no argument or with true it still does. With false, GreaterThan becomes the last entry. None stays at the head of every variant whatever the flag says, so a row that has not chosen a method yet still finds its value among the choices.

One edge case belongs to whoever passes false. A row that already holds Is, perhaps from a saved filter on a column that became mandatory later, will not find its value in the shorter list, and the drop-down will probably show nothing selected. The list cannot settle that, because it knows nothing about the row. A caller can pass true whenever the current method is one of the two blank tests, and the flag is simple enough to allow that.

Two comments need to follow. The numeric class says without qualification that the Database variants add Is and IsNot, and the date class says it is the DateTime list with Is and IsNot at the end. Both would become half true, so I word them to say that the blank test is there unless the caller leaves it out. Each new constructor also gets a short summary, so the meaning of the bool shows up at the call.

Tests should pin three things for each of the four classes. The values from the parameterless constructor equal those from passing true, in order, and end with Is and IsNot. Passing false gives that same sequence minus its last two values, with neither Is nor IsNot anywhere in it. And None is the first value in both cases. Comparing the Value of each pair rather than its caption keeps the tests independent of the current translation.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// The Database variants add Is and IsNot (the blank test), which turn on the blank drop-down; the
-    /// lists for literal values leave them out.
+    /// The Database variants add Is and IsNot (the blank test), which turn on the blank drop-down,
+    /// unless the caller asks for a list without them; the lists for literal values always leave
+    /// them out.
     /// </summary>
     public class CompareMethodDatabaseNumeric : List<KeyValuePair<string, DalladexCompareMethod>>
     {
@@ -129,9 +130,17 @@
         /// numeric.
         /// </summary>
         public CompareMethodDatabaseNumeric()
-        {
-            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
-                FilterViewModel.GetCompareMethodCaptionValueList(new List<DalladexCompareMethod>
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a column that can never be blank; Is and IsNot are then left out.
+        /// </summary>
+        public CompareMethodDatabaseNumeric(bool offerBlankTest)
+        {
+            List<DalladexCompareMethod> choices =
+                new List<DalladexCompareMethod>
                 {
                     DalladexCompareMethod.None,
 
@@ -141,10 +150,17 @@
                     DalladexCompareMethod.Equal,
                     DalladexCompareMethod.GreaterThanOrEqual,
                     DalladexCompareMethod.GreaterThan,
-                    DalladexCompareMethod.Is,
-                    DalladexCompareMethod.IsNot
-
-                });
+                };
+
+            // The blank test goes last, after every comparison of the column's own type.
+            if (offerBlankTest)
+            {
+                choices.Add(DalladexCompareMethod.Is);
+                choices.Add(DalladexCompareMethod.IsNot);
+            }
+
+            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
+                FilterViewModel.GetCompareMethodCaptionValueList(choices);
 
 
             AddRange(methods);
@@ -179,14 +195,22 @@
 
     /// <summary>
     /// CompareMethodSource returns this list for a column whose DbType is a date or time type. It
-    /// is the DateTime list with Is and IsNot added at the end.
+    /// is the DateTime list with Is and IsNot added at the end, unless the blank test is left out.
     /// </summary>
     public class CompareMethodDatabaseDateTime : List<KeyValuePair<string, DalladexCompareMethod>>
     {
         public CompareMethodDatabaseDateTime()
-        {
-            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
-                FilterViewModel.GetCompareMethodCaptionValueList(new List<DalladexCompareMethod>
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a column that can never be blank; Is and IsNot are then left out.
+        /// </summary>
+        public CompareMethodDatabaseDateTime(bool offerBlankTest)
+        {
+            List<DalladexCompareMethod> choices =
+                new List<DalladexCompareMethod>
                     {
                         DalladexCompareMethod.None,
 
@@ -196,10 +220,16 @@
                         DalladexCompareMethod.After,
                         DalladexCompareMethod.NotAfter,
                         DalladexCompareMethod.NotBefore,
-                        DalladexCompareMethod.Is,
-                        DalladexCompareMethod.IsNot
-
-                    });
+                    };
+
+            if (offerBlankTest)
+            {
+                choices.Add(DalladexCompareMethod.Is);
+                choices.Add(DalladexCompareMethod.IsNot);
+            }
+
+            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
+                FilterViewModel.GetCompareMethodCaptionValueList(choices);
 
             AddRange(methods);
         }
@@ -240,9 +270,18 @@
     public class CompareMethodDatabaseString : List<KeyValuePair<string, DalladexCompareMethod>>
     {
         public CompareMethodDatabaseString()
-        {
-            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
-                FilterViewModel.GetCompareMethodCaptionValueList(new List<DalladexCompareMethod>
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out Is and IsNot. A mandatory text column may still hold empty text,
+        /// so the caller decides whether the blank test makes sense for it.
+        /// </summary>
+        public CompareMethodDatabaseString(bool offerBlankTest)
+        {
+            List<DalladexCompareMethod> choices =
+                new List<DalladexCompareMethod>
                     {
                         DalladexCompareMethod.None,
 
@@ -254,9 +293,16 @@
                         DalladexCompareMethod.NotStartsWith,
                         DalladexCompareMethod.EndsWith,
                         DalladexCompareMethod.NotEndsWith,
-                        DalladexCompareMethod.Is,
-                        DalladexCompareMethod.IsNot
-                });
+                    };
+
+            if (offerBlankTest)
+            {
+                choices.Add(DalladexCompareMethod.Is);
+                choices.Add(DalladexCompareMethod.IsNot);
+            }
+
+            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
+                FilterViewModel.GetCompareMethodCaptionValueList(choices);
 
             AddRange(methods);
         }
@@ -288,17 +334,32 @@
     public class CompareMethodDatabaseBoolean : List<KeyValuePair<string, DalladexCompareMethod>>
     {
         public CompareMethodDatabaseBoolean()
-        {
-            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
-                FilterViewModel.GetCompareMethodCaptionValueList(new List<DalladexCompareMethod>
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a column that can never be blank; Is and IsNot are then left out.
+        /// </summary>
+        public CompareMethodDatabaseBoolean(bool offerBlankTest)
+        {
+            List<DalladexCompareMethod> choices =
+                new List<DalladexCompareMethod>
                 {
                     DalladexCompareMethod.None,
 
                     DalladexCompareMethod.BooleanEqual,
                     DalladexCompareMethod.BooleanNotEqual,
-                    DalladexCompareMethod.Is,
-                    DalladexCompareMethod.IsNot
-                });
+                };
+
+            if (offerBlankTest)
+            {
+                choices.Add(DalladexCompareMethod.Is);
+                choices.Add(DalladexCompareMethod.IsNot);
+            }
+
+            IEnumerable<KeyValuePair<string, DalladexCompareMethod>> methods =
+                FilterViewModel.GetCompareMethodCaptionValueList(choices);
 
             AddRange(methods);
         }
